While a map is being test-played from the editor menu bar, the other buttons still act as if nothing were running. A user can ask for a new map, open, save or delete one, edit its properties, jump to playing the first map, or leave for the lobby, all with play still switched on.

Using any of these should first end a play that was started from this bar, then do its usual job. For new-map and delete-map, play ends when the question appears, even if the user declines. With no such play, every button should behave exactly as it does today.

The menu handlers are thin forwards. ClickPlayThisMap calls Main.m_Stage.SetPlay(true), ClickMapStop calls SetPlay(false), and the editing handlers go straight to the map manager or the message box. None of them considers that play may be on. The stop button sits on the same bar as the play buttons, so the bar is presumably meant to stay reachable during play, which means the editing buttons are reachable too.

The consequence is easiest to see in ClickPlayFirstMap. It calls OpenMap(0) and then SetPlay(true). If the user is already playing another map, the first map is opened while the stage is still in play, and then SetPlay(true) arrives a second time with no stop in between. Saving has a similar hazard: objects moved during play could probably end up in the saved map, though that depends on what the map manager collects. ClickExit switches the lobby state and says nothing to the stage at all.

I could refuse the editing buttons during play, but that needs a reliable answer to whether play is on. The only thing I can know here is what this bar asked for. If the stage ends play by itself, a remembered flag would go stale and the buttons would be stuck until someone pressed stop. Ending play first is safer with the same flag: a stale value costs one extra SetPlay(false), which is exactly what pressing stop at that moment already sends.

So I keep a bool, m_PlayRequested, set when play is started from this bar and cleared when it is stopped from it. Both play buttons go through StartPlay, and the stop button goes through StopPlay. The editing handlers and the exit handler call StopPlayBeforeEditing, which returns at once if the flag is false. I could instead send SetPlay(false) unconditionally from every handler, but that would push a stop at the stage on every ordinary save or open, and I do not know that a stop on an idle stage has no effect. The stop button itself stays unconditional, so it still works for a play that began somewhere else.

Take the clicks play, then delete. Today the outgoing calls are SetPlay(true), then Add_Message with EditMessageType.DeleteMap, and the question is shown over a running stage. Afterwards they are SetPlay(true), SetPlay(false), then the same Add_Message. For play followed by play-first, today gives SetPlay(true), OpenMap(0), SetPlay(true); the new sequence is SetPlay(true), SetPlay(false), OpenMap(0), SetPlay(true). Delete clicked with no play running produces only the Add_Message call, as before.

New-map and delete-map need a decision, because these handlers only raise a question and the answer is dealt with elsewhere. Stopping when the question is raised means that a user who declines has still lost the running play. I accept that: this is the last point at which the menu is involved, and restarting play is one click. The message types and texts stay as they are.

Some cases I leave alone on purpose. Pressing play again during play still sends another SetPlay(true), since it may serve as a restart and no map is being changed. A play started outside this bar is not tracked, so the editing buttons do not end it. Main holds this window in a static field, so the flag may well outlive a single editing session; because leaving through the exit button goes through the same stop, the flag is already false when the user comes back that way.

A test should pin down the order of calls with the stage and map manager replaced by recorders: stop comes before the action for new, open, save, properties, delete, play-first and exit. It should also check that a second edit click after the first sends no further stop, that no stop is sent when play was never started here, and that the stop button always sends SetPlay(false). The comment at the top describes the handlers as forwarding, so it gains a sentence about this step.

@@ -1,7 +1,8 @@
 /*
  * Map-editor menu bar. InitGUI finds the panel and binds each button ID to a handler by method
  * name. The handlers forward to the map manager, the stage or the message box. New-map and
- * delete-map go through confirmation messages instead of acting directly.
+ * delete-map go through confirmation messages instead of acting directly. Handlers that work on a
+ * map, and the exit handler, first end a play that was started from this menu.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 	bool m_InitGUI = false;
 	private NGUI_MyPanelManager m_MainPanel;
 	private UILabel m_CurMapNameLabel;
+
+	// True from a play click on this menu until play is stopped from this menu. The stage may have
+	// ended play by itself meanwhile, so use it only to decide whether a stop has to be sent.
+	private bool m_PlayRequested = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -60,6 +65,7 @@
 	
 	void ClickExit()
 	{
+		StopPlayBeforeEditing();
 		Main.m_Lobby.SetState(LOBBYSTATE.LOBBY);
 	}
 	
@@ -70,39 +76,67 @@
 	
 	void ClickNewMap()
 	{
+		// The answer is handled elsewhere, so play ends here, when the question is raised.
+		StopPlayBeforeEditing();
 		Main.m_MessageBoxManager.Add_Message(EditMessageType.CreateMap, "맵을 새로 생성하시겠습니까?");
 	}
 	void ClickOpenMap()
 	{
+		StopPlayBeforeEditing();
 		Main.m_MapManager.OpenMapListWindow();
 	}
 	void ClickSaveMap()
 	{
+		StopPlayBeforeEditing();
 		Main.m_MapManager.SaveMapFile();
 	}
 	void ClickEditMapProperty()
 	{
+		StopPlayBeforeEditing();
 		Main.m_MapManager.OpenMapPropertyWindow();
 	}
 	void ClickDeleteMap()
 	{
+		// As with a new map, play ends when the question is raised.
+		StopPlayBeforeEditing();
 		Main.m_MessageBoxManager.Add_Message(EditMessageType.DeleteMap, "현재 맵을 삭제하시겠습니까?");
 		
 	}
 	void ClickPlayThisMap()
 	{
-		Main.m_Stage.SetPlay(true);
+		StartPlay();
 	}
 	void ClickMapStop()
 	{
-		Main.m_Stage.SetPlay(false);
+		// Always sent, so the button also stops a play that was not started from this menu.
+		StopPlay();
 	}
 	void ClickPlayFirstMap()
 	{
 		// The first map is loaded before play starts, so play runs on map 0 rather than on the map
-		// currently open.
+		// currently open. A running play ends first, so the map is not swapped under it.
+		StopPlayBeforeEditing();
 		Main.m_MapManager.OpenMap(0);
+		StartPlay();
+	}
+
+	void StartPlay()
+	{
+		m_PlayRequested = true;
 		Main.m_Stage.SetPlay(true);
+	}
+
+	void StopPlay()
+	{
+		m_PlayRequested = false;
+		Main.m_Stage.SetPlay(false);
+	}
+
+	// Sends nothing to the stage unless play was started from this menu.
+	void StopPlayBeforeEditing()
+	{
+		if (!m_PlayRequested) return;
+		StopPlay();
 	}
 
 
